When Studio finds an outdated service of the same account on its port, it stops that service and starts a new one. The readiness check after launch only looks at owner and access mode, so an old service that is still answering can be accepted as the fresh one. Studio then runs on obsolete components. Startup should succeed only once a current service answers.

EnsureStudioServer first asks the endpoint what is running. If the reply belongs to the same owner but reports a componentVersion other than StudioPackage.ComponentVersion, or a workspaceUiVersion below 2, it calls StopObsoleteStudio and falls through to start node with server.mjs. It then polls the endpoint up to 30 times. Each poll throws if accessRequired or ownerId is wrong and returns on the first reply that passes those two checks. The version fields are never looked at during polling, so the loop cannot tell the new server from the one it just asked to stop.

That gap matters because stopping a process is probably not instantaneous, and the old service may keep answering for a moment. Take an owner whose running service reports an older componentVersion. StopObsoleteStudio returns and the new process is launched. After 200 ms the first poll still reaches the old service, which answers with accessRequired true and the right ownerId. The method returns and Studio is opened against outdated components, which is the exact case the first check was meant to prevent. If the new node process also fails to bind because the old one still holds the port, nothing notices.

I want one definition of what counts as current, used both before the launch and while polling. I'll move the version test into a small static helper that takes the deserialized reply. It returns true only when componentVersion equals StudioPackage.ComponentVersion and workspaceUiVersion is at least 2. The initial check keeps its meaning but calls the helper instead of repeating the expression. In the poll loop, a reply with the right owner and access mode but an outdated version is treated like a connection error: the loop continues to the next attempt. I considered throwing at once on an outdated reply. But during the shutdown window an old reply is expected and should simply be waited out, just as refused connections are.

The owner and access checks stay in front of the version check, so a foreign or unprotected service still throws "Studio started with an unexpected account or access mode." immediately. If only outdated replies arrive for all 30 attempts, the method ends with the existing "Studio did not start..." message rather than silently keeping the old service. A missing workspaceUiVersion counts as not current, as the first check already treats it. A non-numeric workspaceUiVersion makes Convert.ToInt32 throw. That already happens in the first check and now also surfaces from polling. The poll comment has to be updated to say outdated replies are retried too.

A test should simulate an endpoint that first answers with the right owner and an old componentVersion, then with the current one. Today EnsureStudioServer completes on the first answer. After the change it completes only after the current reply. A second case should answer only with old versions and expect the "did not start" IOException.

@@ -177,9 +177,9 @@
                 // WebException is caught below, so this IOException reaches the caller and no
                 // second server is started.
                 if (!old.ContainsKey("accessRequired") || !object.Equals(old["accessRequired"], true) || !old.ContainsKey("ownerId") || Convert.ToString(old["ownerId"]) != owner) throw new IOException("The Studio port is occupied by an unprotected workspace or another account. Close that service before opening Studio.");
-                // An outdated service of the same owner (component version other than StudioPackage.ComponentVersion, or
-                // workspace UI version below 2) is stopped and a new one is started.
-                if (!old.ContainsKey("componentVersion") || Convert.ToString(old["componentVersion"]) != StudioPackage.ComponentVersion || !old.ContainsKey("workspaceUiVersion") || Convert.ToInt32(old["workspaceUiVersion"]) < 2)
+                // An outdated service of the same owner (see IsCurrentStudio) is stopped and a new
+                // one is started.
+                if (!IsCurrentStudio(old))
                     await Task.Run(() => StopObsoleteStudio(owner));
                 else
                     return;
@@ -230,8 +230,8 @@
             // below.
             Process.Start(info);
             // Polls 30 times at 200 ms, about six seconds. Connection errors during startup are
-            // swallowed and retried, but a reply with the wrong owner or access mode throws at
-            // once.
+            // swallowed and retried, and so is a reply from an outdated service that has not yet
+            // shut down; a reply with the wrong owner or access mode throws at once.
             for (var attempt = 0; attempt < 30; attempt++)
             {
                 await Task.Delay(200);
@@ -240,11 +240,23 @@
                     var body = await Task.Run(ValidateStudioEndpoint);
                     var ready = serializer.Deserialize<Dictionary<string, object>>(body);
                     if (!ready.ContainsKey("accessRequired") || !object.Equals(ready["accessRequired"], true) || !ready.ContainsKey("ownerId") || Convert.ToString(ready["ownerId"]) != owner) throw new IOException("Studio started with an unexpected account or access mode.");
+                    // An obsolete service still answering on the port is not the one just
+                    // started, so keep waiting for a current reply.
+                    if (!IsCurrentStudio(ready)) continue;
                     return;
                 }
                 catch (System.Net.WebException) { }
             }
             throw new IOException("Studio did not start. Your saved mods and conversations have been preserved.");
+        }
+        /// <summary>
+        /// A Studio reply is current when its component version equals
+        /// StudioPackage.ComponentVersion and its workspace UI version is at least 2; a missing
+        /// field counts as outdated.
+        /// </summary>
+        private static bool IsCurrentStudio(Dictionary<string, object> reply)
+        {
+            return reply.ContainsKey("componentVersion") && Convert.ToString(reply["componentVersion"]) == StudioPackage.ComponentVersion && reply.ContainsKey("workspaceUiVersion") && Convert.ToInt32(reply["workspaceUiVersion"]) >= 2;
         }
         private void ReportModTransfer(Tuple<string, int> p)
         {
